Saving a project does not treat failure reliably. If the project cannot be turned into XML, the file already at the target path has by then been emptied or half overwritten, so a failed save costs the user the last good copy. In the other direction, an exception from a listener notified after a successful write is reported as a failed save. A project that cannot be serialized should leave the target as it was. The "Failed to save" error should appear only when saving really failed; listener exceptions should reach the caller unchanged. The file format stays the same.

P constructs the XmlTextWriter straight on the target path and only then calls WriteProject. That constructor creates the file or truncates an existing one, so the old contents are gone before the new document exists. Anything that throws inside WriteProject, whether while the project data is gathered or while the serializer runs, leaves an empty or partial file. The finally block closes the writer, but that only flushes the fragment to disk.

The second problem is the reach of the try block. Once the writer is closed, the same block also clears ces, updates cet, announces FilePath and calls ug. An exception from a FilePath listener therefore lands in the catch meant for saving, and unless gx.t lets it through, it comes out as an IOException saying the profiler project could not be saved. By then the file is complete, so the message is false, and a caller acting on it may well prompt the user to save again.

Both have the same root: the boundaries of the save are in the wrong place. The target is opened too early and the error handling ends too late. I serialize into a MemoryStream, write the bytes to the target once the document is finished, and move the state changes and notifications below the catch. The writer keeps its type, its encoding and its indented formatting. An XmlTextWriter over an empty stream emits the same UTF-8 preamble as one opened on a path, so the saved bytes do not change.

Take a save to demo.xml, which already holds a good project, where the serializer throws an InvalidOperationException partway. Under the present lines demo.xml ends up empty or cut off. Under the new lines the exception arrives before demo.xml is opened, so its old bytes survive. In both cases ces and cet are untouched, and the error still passes through the same catch. If demo.xml does not exist yet, the present code leaves a useless stub behind, while the new code creates nothing.

Now take a modified project whose path is a.xml, saved to b.xml, with a FilePath listener that throws an InvalidOperationException. Today b.xml is complete, cet is b.xml and ces is false, yet if gx.t declines the exception the caller gets an IOException about failing to save to b.xml. With the new order the file and both fields end up the same, and the caller receives the InvalidOperationException itself. As today, a throw at that point means ug is not reached. I leave that alone, since changing how notifications depend on each other is a separate question.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write, which the in-memory approach does not: the target is still truncated when the bytes go out. But it needs permission to create files in the directory, cleanup after failures and care with the target's attributes, which is a lot to add to a plain save. Buffering removes the failures that come from the project's own data, and a project file is probably small enough that holding it in memory costs little.

Path errors are now detected a little later. A missing directory or a locked file surfaces after the document is built instead of before, but still inside the try, so it is wrapped or rethrown exactly as before. A locked file fails on opening, so it is not truncated in either version. ToArray is documented to work on a closed MemoryStream, so closing the writer first is safe and also guarantees that everything is flushed.

Tests should pin down that a serialization failure leaves an existing target byte for byte the same and creates no file at a fresh path, with the project still modified. Another should check that a throwing FilePath listener sees its own exception reach the caller while the saved file loads correctly. A third should compare the output of a normal save with today's, preamble included. The summary on P also needs rewording, because it describes the old order.

@@ -169,11 +169,14 @@
         }
 
         /// <summary>
-        /// Saves the project to text. The writer is closed in finally before any state changes, so
-        /// ces is cleared, cet is updated and events are raised only after the write has succeeded.
-        /// A FilePath change is announced only for a new path, and OutputChanged only if the
-        /// project had been modified. Errors go through gx.t, as in the loading constructor: it
-        /// decides between rethrowing and wrapping in an IOException.
+        /// Saves the project to text. The document is completed in memory before the target is
+        /// opened, so a project that cannot be serialized leaves an existing file as it was.
+        /// Errors up to the end of the write go through gx.t, as in the loading constructor: it
+        /// decides between rethrowing and wrapping in an IOException. Only after the write has
+        /// succeeded is ces cleared, cet updated and events raised. This happens outside that error
+        /// handling, so an exception from a subscriber is not reported as a failed save. A FilePath
+        /// change is announced only for a new path, and OutputChanged only if the project had been
+        /// modified.
         /// </summary>
         public void P(string text)
         {
@@ -183,7 +186,9 @@
             }
             try
             {
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(text, System.Text.Encoding.UTF8);
+                // Opening the target truncates it, so the document is completed in memory first.
+                MemoryStream buffer = new MemoryStream();
+                XmlTextWriter xmlTextWriter = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
                 try
                 {
                     xmlTextWriter.Formatting = Formatting.Indented;
@@ -193,17 +198,8 @@
                 {
                     xmlTextWriter.Close();
                 }
-                bool wasModified = this.ces;
-                this.ces = false;
-                if (this.cet != text)
-                {
-                    this.cet = text;
-                    this.V(new PropertyChangedEventArgs("FilePath"));
-                }
-                if (wasModified)
-                {
-                    this.ug(EventArgs.Empty);
-                }
+                // Closing the writer has flushed it; ToArray still works on the closed stream.
+                System.IO.File.WriteAllBytes(text, buffer.ToArray());
             }
             catch (Exception ex)
             {
@@ -215,6 +211,19 @@
                 {
                     text
                 }), ex);
+            }
+
+            // The file is complete from here on, so nothing below may count as a failed save.
+            bool wasModified = this.ces;
+            this.ces = false;
+            if (this.cet != text)
+            {
+                this.cet = text;
+                this.V(new PropertyChangedEventArgs("FilePath"));
+            }
+            if (wasModified)
+            {
+                this.ug(EventArgs.Empty);
             }
         }
 
